The service line methods of a goods receipt do not always release their database connection when something fails. A failed delete of a receipt's lines, an insert that fails before the procedure is called, and a read whose data reader fails on closing can each leave the connection open. Repeated failures can then exhaust the connection pool. Every insert, delete and read should release its connection on failure exactly as it does on success. Calls that run inside a transaction must keep their connection open, and callers must still receive the exception.

All three methods start with ConfigureCommand and end with CloseConnection, and none of them calls Open in between. So ConfigureCommand probably hands back a command whose connection is already open. From that point the method is responsible for the connection, and any exception that escapes before CloseConnection leaves it open until the garbage collector reclaims it. The three methods protect that stretch to different degrees, and none of them protects it fully.

DeleteByGGetKalaFromPymankarID is the plainest case. It calls ExecuteNonQuery and then CloseConnection as two ordinary statements, with no try around them. If the procedure times out, loses a deadlock or violates a constraint, ExecuteNonQuery throws a SqlException and CloseConnection never runs. Insert already has a finally block for the same kind of failure, so this looks like an omission and not a decision.

Insert has a gap of its own, because its try begins only at ExecuteScalar. The five AddWithValue calls run before it, and each of them reads a property of the model that is passed in. Take Insert(null) with no connection and no transaction: ConfigureCommand succeeds, and then reading GGetKalaFromPymankarID throws a NullReferenceException outside the try. The finally block is not reached and the connection stays open. With the setup inside the try, the same call still throws the same NullReferenceException, but CloseConnection runs first.

SelectAllByGGetKalaFromPymankarID does have a finally that covers the query and the loop, but the finally holds two statements in a row. The first closes the reader and the second closes the connection. SqlDataReader.Close is not a trivial call: it reads whatever is left of the results, so a broken connection or a late server error can surface there as an exception. In that case the second statement is skipped. This matters most when the mapping has just thrown halfway through the rows, because that is when there are unread results left to consume.

The rule I want is simple: everything after ConfigureCommand sits inside a try whose finally calls CloseConnection. In Insert and in the delete method I therefore move the whole command setup into the try. In the delete method the setup itself is very unlikely to fail, since it only assigns constants and adds a Guid, but using the same boundary everywhere means nobody has to judge which setup lines are safe. The two setup lines of the read move for the same reason.

For the reader I nest a second try and finally inside the existing finally. The inner try closes the reader if there is one, and the inner finally closes the connection. The order stays as it is now, reader first and connection second, which matters when a caller shares one connection across several commands. If ExecuteReader itself throws, iDataReader is still null, the Close call is skipped, and the connection is released as before.

I considered wrapping the reader in a using block, or catching and swallowing an exception from Close. A using block would work, but it would restructure the reading loop for no extra benefit. Swallowing the exception would hide a real error from the caller, who could then take a list for good although the server reported a problem. Checking for a null model at the top of Insert is also not enough, since it would handle one cause of a setup failure and change the exception that callers get, while leaving the unprotected stretch in place.

The transaction rule must not shift. The comment in Insert says that the connection is closed only when no transaction is given, and the delete method passes the same sqlTran argument to CloseConnection. GetKalaFromPymankarBLL calls both Insert and the delete method with SqlCon and SqlTran, so when a delete fails there, CloseConnection now runs but should leave the connection open, and the caller can still roll back. I rely on CloseConnection for that decision and do not repeat it in these methods.

One effect is visible to a caller who passes an open connection but no transaction. When a delete fails today, that connection stays open, and with the new finally it is closed. A successful delete already makes the same CloseConnection call, and so does an insert that fails in ExecuteScalar, so the failing delete only falls in line with them. FormGetKalaFromPymankar reads the lines with just the receipt ID, so for that call the method is the only party that can release the connection.

As a concrete example, take a delete with some receipt ID, sqlcon null and sqlTran null, where the procedure raises an error. Under the present lines the SqlException leaves the method straight from ExecuteNonQuery and CloseConnection is called zero times. Under the new lines the finally calls it once and the same SqlException then reaches the caller. When the delete succeeds, CloseConnection is called once in both versions.

A failure inside ConfigureCommand stays outside the try on purpose. At that moment there is no sqlcmd to take a connection from, so any cleanup there belongs to the connection manager. If the reader's Close throws while a mapping exception is already on its way, the exception from Close replaces it, which is also what happens today. I leave that alone, because the aim here is to release the connection and not to change which error wins.

The comments need to follow. The header says that each method calls CloseConnection when done, which is too weak once failure is covered, and the comments in the finally blocks should state what they now guarantee. A test against a database should call the delete with a procedure that fails, Insert with a null model, and both again inside a transaction. It should check that the connection is closed in the first two cases and still open in the transactional ones, and that the original exception type arrives each time. A failing Close is harder to provoke and probably needs a query that reports an error late.

@@ -4,7 +4,8 @@
  * through usp_GetKalaFromPymankarServiceInsert and deleted all together by receipt ID. Reads map
  * rows of View_GetKalaFromPymankarService into GetKalaFromPymankarServiceModel, computing the line
  * total in memory. Each method uses the connection and transaction passed in and calls
- * CloseConnection when done.
+ * CloseConnection in a finally block that covers everything after ConfigureCommand, so a failed
+ * call releases its connection in the same way as a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,25 @@
         public static Guid Insert(GetKalaFromPymankarServiceModel GetKalaFromPymankarService, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_GetKalaFromPymankarServiceInsert";
-            sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-            sqlcmd.Parameters.AddWithValue("@GGetKalaFromPymankarID", GetKalaFromPymankarService.GGetKalaFromPymankarID);
-            sqlcmd.Parameters.AddWithValue("@GServiceId", GetKalaFromPymankarService.GServiceId);
-            sqlcmd.Parameters.AddWithValue("@UnitPrice", GetKalaFromPymankarService.UnitPrice);
-            sqlcmd.Parameters.AddWithValue("@Quantity", GetKalaFromPymankarService.Quantity);
-            sqlcmd.Parameters.AddWithValue("@GCompanyID", GetKalaFromPymankarService.GCompanyID);
-
             Guid tmpID;
             try
             {
+                // The parameters are filled inside the try because reading the model can throw
+                // while the connection is already in use.
+                sqlcmd.CommandText = "usp_GetKalaFromPymankarServiceInsert";
+                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmd.Parameters.AddWithValue("@GGetKalaFromPymankarID", GetKalaFromPymankarService.GGetKalaFromPymankarID);
+                sqlcmd.Parameters.AddWithValue("@GServiceId", GetKalaFromPymankarService.GServiceId);
+                sqlcmd.Parameters.AddWithValue("@UnitPrice", GetKalaFromPymankarService.UnitPrice);
+                sqlcmd.Parameters.AddWithValue("@Quantity", GetKalaFromPymankarService.Quantity);
+                sqlcmd.Parameters.AddWithValue("@GCompanyID", GetKalaFromPymankarService.GCompanyID);
+
                 tmpID = new Guid(Convert.ToString(sqlcmd.ExecuteScalar()));
             }
             finally
             {
-                // The connection is closed only when no transaction is given, whether or not the
-                // call above throws.
+                // The connection is closed only when no transaction is given, whether or not
+                // filling the parameters or running the procedure throws.
                 DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             }
             return tmpID;
@@ -76,18 +79,26 @@
         /// <summary>
         /// Deletes every service line of the given receipt with
         /// usp_GetKalaFromPymankarServiceDeleteByGGetKalaFromPymankarID, so the lines can be
-        /// written again as a full set.
+        /// written again as a full set. When the delete fails, the exception reaches the caller
+        /// after the connection has been released.
         /// </summary>
         public static void DeleteByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_GetKalaFromPymankarServiceDeleteByGGetKalaFromPymankarID";
-            sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-            sqlcmd.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
+            try
+            {
+                sqlcmd.CommandText = "usp_GetKalaFromPymankarServiceDeleteByGGetKalaFromPymankarID";
+                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmd.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
 
-            sqlcmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+                sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // As in Insert, a given transaction keeps the connection open, so the caller can
+                // still roll back after a failed delete.
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -97,12 +108,12 @@
         public static List<GetKalaFromPymankarServiceModel> SelectAllByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "SELECT * FROM View_GetKalaFromPymankarService WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
-            sqlcmd.Parameters.AddWithValue("GGetKalaFromPymankarID", GGetKalaFromPymankarID);
             IDataReader iDataReader = null;
             List<GetKalaFromPymankarServiceModel> GetKalaFromPymankarServices = new List<GetKalaFromPymankarServiceModel>();
             try
             {
+                sqlcmd.CommandText = "SELECT * FROM View_GetKalaFromPymankarService WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
+                sqlcmd.Parameters.AddWithValue("GGetKalaFromPymankarID", GGetKalaFromPymankarID);
                 iDataReader = sqlcmd.ExecuteReader();
                 while (iDataReader.Read())
                 {
@@ -112,9 +123,16 @@
             finally
             {
                 // Closing the reader before CloseConnection frees a shared connection even when
-                // mapping throws.
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+                // mapping throws. Close reads the rest of the results and can throw as well, so
+                // CloseConnection has its own finally.
+                try
+                {
+                    if (iDataReader != null) iDataReader.Close();
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+                }
             }
             return GetKalaFromPymankarServices;
         }
